Clients often pick the wrong data service version for a given insurer. Some insurers accept only the original HOZ/PPPZ services and others the XML ".v2" ones. Today there is no single place that turns a service code into the same agenda in the other version, or into its documented spelling. Callers would otherwise hand-build these strings and could forward "hoz.v2" in whatever case the user typed.

The class defines the four data services in `DataSubmission` and groups them into two families: `IsHozFamily` pairs "HOZ" with "HOZ.v2", and `IsPppzFamily` pairs "PPPZ" with "PPPZ.v2". `SameAgenda` uses those families to decide whether two codes belong to the same agenda. The predicates answer yes/no questions, but nothing maps one code onto another. `IsAllowedDataService` compares without regard to case, so "hoz.v2" passes validation. Elsewhere in the program, `PzpSubmissionService` builds a case-insensitive set from `DataSubmission` and branches on `IsXmlV2`. The accepted value keeps whatever casing the caller supplied, and there is no helper that returns the spelling the constants document.

I want two small additions that rest only on the constants already here. The first takes a code and returns the matching entry of `DataSubmission` itself, so "pppz.V2" comes back as "PPPZ.v2". It returns null for anything outside the list, such as "NOVY_CERT". The second maps a code to the same agenda in the other version: "HOZ" ↔ "HOZ.v2" and "PPPZ" ↔ "PPPZ.v2". It returns null for unknown input.

The second method first canonicalises its input with the first one. Then it switches on the result using the existing constants as case labels. This keeps the mapping exact and makes it ignore case in the same way `IsAllowedDataService` does. I prefer this to chaining `IsHozFamily`/`IsXmlV2` checks, because those call `Equals` on the argument and throw for null. The new helpers should instead answer null for a null or unknown service. That is what a caller needs when it decides whether a fallback exists at all.

Taking the result straight from `DataSubmission` means the documented spelling has only one source. I considered calling `ToUpperInvariant`, but it would turn "HOZ.v2" into "HOZ.V2", which is not the documented code. The existing predicates keep their current behaviour, including throwing on null. Their comments stay true, so I leave them alone. Every existing caller keeps working because nothing is renamed or changed.

Some examples. Today "hoz" gets true from `IsLegacyDataService`, `IsHozFamily` and `IsAllowedDataService`, and the caller must write "HOZ.v2" by hand. With the new helpers, the counterpart of "hoz" is "HOZ.v2" and the counterpart of "PPPZ.v2" is "PPPZ". Canonicalising "pppz.V2" gives "PPPZ.v2", and canonicalising "NOVY_CERT" or null gives null. Tests should check that:
- each of the four codes maps to its counterpart and back;
- mixed-case input comes out in the documented spelling;
- null, empty and "NOVY_CERT" yield null from both methods without throwing.

@@ -34,6 +34,24 @@
         DataSubmission.Contains(sluzba, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Returns the documented spelling of a data service ("hoz.v2" gives "HOZ.v2"), or null when
+    /// the service is not one of <see cref="DataSubmission"/>. A null service also gives null.
+    /// </summary>
+    public static string? ToCanonical(string? sluzba)
+    {
+        if (sluzba is null)
+            return null;
+
+        foreach (var code in DataSubmission)
+        {
+            if (code.Equals(sluzba, StringComparison.OrdinalIgnoreCase))
+                return code;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// These predicates call Equals on the argument, so a null service throws instead of returning
     /// false.
     /// </summary>
@@ -63,6 +81,21 @@
         (IsPppzFamily(a) && IsPppzFamily(b));
 
     /// <summary>
+    /// Maps a data service to the same agenda in the other version: "HOZ" gives "HOZ.v2" and
+    /// "PPPZ.v2" gives "PPPZ", always in the documented spelling. Useful for insurers that accept
+    /// only one of the versions. Unknown or null services give null instead of throwing.
+    /// </summary>
+    public static string? GetCounterpart(string? sluzba) =>
+        ToCanonical(sluzba) switch
+        {
+            Hoz => HozV2,
+            HozV2 => Hoz,
+            Pppz => PppzV2,
+            PppzV2 => Pppz,
+            _ => null
+        };
+
+    /// <summary>
     /// Interní verze SDK (Dok.Syvafen.PortalZP.PzpKomunikace.pdf): 3.2.0.10
     /// </summary>
     public const string SdkVersion = "3.2.0.10";
